There is no way to see from the command line what the runner can be told. Passing --help today prints "Unknown setting: help" and then starts the servers and the game anyway, and -h is dropped as an ignored argument. The keys (gameserver.port, playsession.id, realtime, and so on) are only found by reading the README or the source. The runner should answer --help or -h with every setting, its effective value after the settings file, the environment and the other flags, and a one-line description, and then exit without starting anything.

Settings.Load builds its result in three layers. It reads the ini file, which is either named by --settings or found next to the program or under example. It then lets GAME_PREFS_FILE override the prefs file. Last, it applies every flag except "settings" through Set. ParseArgs only accepts arguments that start with "--". A bare "--help" becomes flags["help"] = "on" because no value follows it. Set then hits its default branch and prints "Unknown setting: help". Nothing stops the run, so the program goes on to start the game server and web service. A single-dash "-h" never gets that far: ParseArgs prints "Ignoring argument: -h" and skips it.

The real gap is discoverability. The list of keys lives only in the switch in Set, and the meaning of each lives in the doc comments on the fields. A user with only the binary cannot learn that "masterserver.port" or "playsession.id" exist, or that realtime takes on, off or auto. The unknown-setting message also gives no hint of where to look.

I want help to show effective values, not just defaults, because the layering is the confusing part. A user who wonders why the game server port is 26000 should see that number after the file, the environment and the flags are applied. That decides where the check goes in Load. It comes after the flag loop, which must now skip "help" the same way it skips "settings" so that Set does not complain about it. Then, if the flag is present, the help is printed and the process exits with code 0. Exiting inside Load is blunt. But Program only calls Settings.Load(args) and goes straight on to configure the environment and start things. Without returning some new signal that Program would have to check, Load is the only place this file can stop the run. Tests call Load with other flags, such as --seed=7, and never reach the exit.

The help also names the settings file that was actually read, or says there was none. The "file" variable already holds the chosen path, and File.Exists tells whether it was used. So I pass the path when it exists and null otherwise, and the text points at --settings=FILE in the null case.

For -h and -?, the natural place is ParseArgs. Before the "--" test it can map those two spellings to flags["help"] = "on" and continue. That keeps Load's check to a single key. "--help" with a following plain word, such as "--help foo", still lands as flags["help"] = "foo". The check only asks whether the key is present, so that still shows help. Keys are matched as typed, just like "settings" already is, so "--HELP" still goes through Set as an unknown setting. I leave that alone so the two special flags behave alike.

I considered turning the switch in Set into a table of key, setter and description, so the help and the parser could never drift apart. That rewrites the parsing path that every setting runs through, for a listing of fourteen keys. Instead I write the help as one row per setting, placed right after Set so the two sit side by side, and I keep the same key strings Set matches. The descriptions follow the field doc comments. The rows also state the value forms: ports are numbers, webservice.port 0 picks a free port, realtime is on, off or auto, and the booleans accept on, true, yes or 1.

For formatting, each row is the key padded to 20 characters, the value padded to 12, then the description. Booleans print as on or off rather than True or False, to match how they are typed. Integers go through the invariant culture, as Int parses them. An empty string prints as "(empty)" so the columns do not collapse for prefs or datapath. The seed row shows the clock-derived number Load chose. That is useful, because that value can be passed back with --seed to replay.

The unknown-setting message gains a pointer: "Unknown setting: X (--help lists them)". It is printed for both ini lines and flags, and the hint fits both. This is the one existing text I change, and only to serve the same purpose. The class doc comment also gets a sentence saying that --help or -h prints the settings with their values and exits.

Take two examples. With "--gameserver.port=26000 --help", the present lines set GameServerPort to 26000, print "Unknown setting: help", return, and the servers start. With the new lines, the port row reads "gameserver.port" followed by 26000, and the process exits before Program starts anything. With "-h" alone, the present lines print "Ignoring argument: -h" and run normally. The new lines print the full table with defaults such as 25002, 23457 and realtime auto, then exit.

A test should pin down two things. First, "-h" is parsed into the help flag and no longer ignored. Second, a flag given next to --help shows up in the printed value. The second is awkward because Load calls Environment.Exit, so an in-process test would end the test host. Such a test probably has to run the program as a child process and read its standard output. A cheaper check is that Load with ordinary flags still returns normally, and the existing seed test already covers that.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The runner's settings: read from a small ini file (key = value, # comments), then from
 /// command-line flags (--key=value or --key value) which win. See README.md.
+/// --help (or -h) prints every setting with the value it would take, then exits.
 /// </summary>
 public class Settings
 {
@@ -74,9 +75,13 @@
             s.PrefsFile = envPrefs;
         }
         foreach (KeyValuePair<string, string> kv in flags) {
-            if (kv.Key != "settings") {
+            if (kv.Key != "settings" && kv.Key != "help") {
                 s.Set(kv.Key, kv.Value);
             }
+        }
+        if (flags.ContainsKey("help")) {
+            PrintHelp(s, File.Exists(file) ? file : null);
+            Environment.Exit(0);
         }
         return s;
     }
@@ -86,6 +91,10 @@
         Dictionary<string, string> flags = new Dictionary<string, string>();
         for (int i = 0; i < args.Length; i++) {
             string a = args[i];
+            if (a == "-h" || a == "-?") {
+                flags["help"] = "on";
+                continue;
+            }
             if (!a.StartsWith("--")) {
                 Console.Error.WriteLine("Ignoring argument: " + a);
                 continue;
@@ -120,8 +129,45 @@
             case "realtime": RealTime = value.ToLowerInvariant(); break;
             case "debug": Debug = Bool(value); break;
             case "seed": if (value != "") Seed = Int(value); break;
-            default: Console.Error.WriteLine("Unknown setting: " + key); break;
+            default: Console.Error.WriteLine("Unknown setting: " + key + " (--help lists them)"); break;
         }
+    }
+
+    static void PrintHelp(Settings s, string file)
+    {
+        Console.WriteLine("Usage: --key=value or --key value (a bare --key means on); flags win over the settings file.");
+        Console.WriteLine("Settings file: " + (file ?? "none (--settings=FILE names one)"));
+        Console.WriteLine("Values after the settings file, GAME_PREFS_FILE and the flags:");
+        Row("prefs", s.PrefsFile, "PlayerPrefs file; empty keeps the default");
+        Row("gameserver", OnOff(s.GameServer), "start the local game server and master server");
+        Row("gameserver.address", s.GameServerAddress, "address the game server and master server answer on");
+        Row("gameserver.port", Num(s.GameServerPort), "game server port");
+        Row("masterserver.port", Num(s.MasterServerPort), "master server port");
+        Row("webservice", OnOff(s.WebService), "start the local web service on 127.0.0.1");
+        Row("webservice.port", Num(s.WebServicePort), "web service port; 0 takes a free port");
+        Row("playsession", OnOff(s.PlaySession), "run the scripted play session of the startup scene");
+        Row("playsession.id", Num(s.PlaySessionID), "play session ID");
+        Row("testplay", OnOff(s.TestPlay), "mark the run as a test play");
+        Row("datapath", s.DataPath, "data folder (screenshots go below it); empty: Data next to the program");
+        Row("realtime", s.RealTime, "on, off or auto (on for a keyboard, off for piped input)");
+        Row("seed", Num(s.Seed), "random seed; from the clock unless set, pass it back to replay a run");
+        Row("debug", OnOff(s.Debug), "print debug log lines too");
+        Console.WriteLine("On/off settings take on, true, yes or 1 for on; anything else is off.");
+    }
+
+    static void Row(string key, string value, string text)
+    {
+        Console.WriteLine("  {0,-20} {1,-12} {2}", key, value == "" ? "(empty)" : value, text);
+    }
+
+    static string OnOff(bool v)
+    {
+        return v ? "on" : "off";
+    }
+
+    static string Num(int v)
+    {
+        return v.ToString(CultureInfo.InvariantCulture);
     }
 
     static bool Bool(string v)
